When a search routine or the pre-render pass throws during a control event, the shared clock is left running and the page trace shows a begin entry with no matching end. Nothing in the trace says which of the two parts was cut short. Even a healthy event gives no hint of how its time divides between them.

Every event should stop the clock and write its end entry however it finishes. The trace should also name the interrupted part and its cause, distinguish a request that was deliberately ended from a real failure, and show how long each part took. Exceptions must still reach the page, and the existing begin and end texts must not change.

PerformEvent is a straight run of statements: start the clock on the shared data, write the begin entry, build the arguments, call the routine, run PreRenderCompositeControls, write the end entry, stop the clock. That only works when every statement returns. The last two are the cleanup, and nothing guarantees that they are reached.

The two calls in the middle are the ones likely to throw. The routine is whatever delegate the control was wired to, and the pre-render pass covers all the composite controls. An exception from either leaves PerformEvent at once, so the clock that was started is never stopped and the begin entry has no partner. The comment beside the clock says that the timing covers the whole event, and for a failing event that is not true, because the timing never closes.

Take an event whose EventName is "Sample event" and whose routine throws an InvalidOperationException. Under the present code the trace from this method holds "Begin Sample event" and then nothing, and Clock.Stop is not called. If the same exception comes from the pre-render pass instead, this method leaves exactly the same trace. Somebody reading it cannot tell the two cases apart, although they point to different code.

The clock is the simple part: a finally around everything after Clock.Start, with Clock.Stop inside it. I keep Start outside the try, so the method only stops a clock that it has managed to start. The end entry is still written before the clock stops, as it is today. That order may matter if the trace writer reads the clock, which I would have to check, so I see no reason to disturb it.

For the trace I want the end entry in a finally as well, with its text unchanged. One alternative is to write a different closing text for failures, but then a begin entry no longer has one predictable partner. It is cleaner for "Begin" and "End" always to form a pair and for anything extra to sit between them. A reader who scans for those two texts finds what they find now, plus the pairs that used to be broken.

Naming the interrupted part means remembering where the event has got to. A field on OmniSearchEvent is the wrong home for that: one instance can be attached to more than one control, and its handler could in principle be entered again while a routine is still running. An OmniSearchEventArgs, on the other hand, is created afresh for each firing and already carries the facts of that firing. So the current stage and its timing go there, as internal members that routines outside the assembly do not see.

Two stages are enough, because only two pieces of foreign work run here. Each begins just before its call, and beginning the second closes the first. That also gives the split in time almost for free. A slow event today could be slow because of its own routine or because of the pass over the controls, and the two entries around both cannot separate those.

I use a separate Stopwatch for the stages and leave the data's clock alone. That clock is shared, this method only starts and stops it, and resetting or reading it here could upset whatever total it keeps for the page. A private stopwatch per stage has no such side effect, and a nested event cannot stop it either.

There is one trap particular to this platform. In ASP.NET, Response.End and the ordinary form of Response.Redirect finish the request by aborting the thread, which surfaces as a ThreadAbortException. A button wired for export, or a link that navigates away, may well finish like this when everything has gone right. If that were caught along with the rest, the trace would call a successful download a failure. It therefore gets its own catch ahead of the general one, and the entry says "Aborted" instead of "Failed". A request timeout also arrives as an abort, so the wording claims no more than that.

Both catches rethrow with a bare throw. This class has no business deciding that an error is handled, and the page's own error handling has to see the same exception object it sees today. The failure entry contains only the exception's type name. The message may repeat query text or user input, and the full exception still travels upward for whoever reports it.

With the new lines, the routine that throws InvalidOperationException after about 5 milliseconds gives "Begin Sample event", "Failed Sample event in routine: InvalidOperationException", "Timed Sample event: routine 5 ms" and "End Sample event", and then the clock stops. No pre-render time appears, since that stage never began. A healthy event with a routine of 12 milliseconds and a pass of 30 gives "Timed Sample event: routine 12 ms, pre-render 30 ms" between its usual begin and end entries.

What callers can notice is small. Each event writes one more trace entry than before, and an interrupted one also writes its cause and its end. The handlers are attached in the same way, and the order of routine then pre-render pass stays, including the rule that the pass is skipped when the routine throws. Some code also builds the event arguments directly, for instance with EventType.Initialized and a count flag of true. Such an object never begins a stage, so its stopwatch stays null and nothing about it is timed. Ending a stage that was never begun simply returns.

One remaining weakness is that a trace write which itself throws inside the inner finally would replace the routine's exception. Swallowing errors there would hide problems that surface today, so I accept that, and the outer finally still stops the clock. I also leave the shared clock's behaviour under nested events as it is, because an inner event stopping it early is a separate question about how the data object keeps time.

A test should use a routine that throws and check three things: the same exception instance comes out, the end entry follows the failure entry, and the clock is no longer running. A second should throw from the pre-render pass and expect "pre-render" in the failure entry and both stages in the timed one. A third should abort the thread from the routine and expect the aborted wording with no failure entry. For a normal event, the begin and end texts should be compared exactly, while the millisecond figures should be matched only as numbers.

@@ -4,9 +4,13 @@
  * control's handler. When the control fires, the routine receives an OmniSearchEventArgs wrapping
  * the data, the type and the original event arguments. The routine runs between begin and end
  * trace entries, timed on the data's clock, and is followed by a pre-render pass over the
- * composite controls.
+ * composite controls. The end entry is written and the clock stopped even when one of these two
+ * stages throws; the trace then names the stage that was cut short. The time of each stage is
+ * traced just before the end entry.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Web.UI.WebControls;
 
 namespace Welnetix.Web.UI
@@ -41,22 +45,56 @@
         private void PerformEvent(object sender, EventArgs e)
         {
             // The clock is started here and stopped only after the routine and the pre-render
-            // pass, so the timing covers the whole event.
+            // pass, so the timing covers the whole event, including one that is cut short.
             _data.Clock.Start();
 
-            _data.WritePageTrace("OmniSearch", "Begin " + EventName);
-
-            OmniSearchEventArgs args = new OmniSearchEventArgs(_data, _type, e);
-
-            _routine(sender, args);
-
-            // Runs after the routine so that controls render with whatever state the routine
-            // changed.
-            _data.PreRenderCompositeControls();
-
-            _data.WritePageTrace("OmniSearch", "End " + EventName);
-
-            _data.Clock.Stop();
+            try
+            {
+                _data.WritePageTrace("OmniSearch", "Begin " + EventName);
+
+                RunStages(sender, new OmniSearchEventArgs(_data, _type, e));
+            }
+            finally
+            {
+                _data.Clock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs the routine and then the pre-render pass. An exception from either is traced with
+        /// the stage it came from and rethrown; the end entry is written in every case.
+        /// </summary>
+        private void RunStages(object sender, OmniSearchEventArgs args)
+        {
+            try
+            {
+                args.BeginStage(OmniSearchEventStage.Routine);
+                _routine(sender, args);
+
+                // Runs after the routine so that controls render with whatever state the routine
+                // changed.
+                args.BeginStage(OmniSearchEventStage.PreRender);
+                _data.PreRenderCompositeControls();
+            }
+            catch (ThreadAbortException)
+            {
+                // Response.End and Response.Redirect finish a request this way, so it is not
+                // traced as a failure.
+                _data.WritePageTrace("OmniSearch", "Aborted " + EventName + " in " + args.StageLabel);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _data.WritePageTrace("OmniSearch", "Failed " + EventName + " in " + args.StageLabel
+                    + ": " + ex.GetType().Name);
+                throw;
+            }
+            finally
+            {
+                args.EndStage();
+                _data.WritePageTrace("OmniSearch", "Timed " + EventName + ": " + args.StageTimes);
+                _data.WritePageTrace("OmniSearch", "End " + EventName);
+            }
         }       
  
         /// <summary>
@@ -96,12 +134,24 @@
         }
     }
 
+    /// <summary>
+    /// The parts of an event that OmniSearchEvent times separately, in the order they run.
+    /// </summary>
+    internal enum OmniSearchEventStage
+    {
+        Routine,
+        PreRender
+    }
+
     public class OmniSearchEventArgs : EventArgs
 	{        
         private OmniSearchData _compositeData;
         private EventArgs _args;
         private EventType _type;
 		private Boolean _countChanged;
+        private OmniSearchEventStage _stage;
+        private Stopwatch _stageClock;
+        private String _stageTimes;
 
         public OmniSearchData CompositeData
         {
@@ -116,6 +166,22 @@
         public EventType EventType
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// Name of the stage last begun, as the trace entries show it.
+        /// </summary>
+        internal String StageLabel
+        {
+            get { return _stage == OmniSearchEventStage.PreRender ? "pre-render" : "routine"; }
+        }
+
+        /// <summary>
+        /// Times of the stages ended so far, in the order they ran; null before the first ends.
+        /// </summary>
+        internal String StageTimes
+        {
+            get { return _stageTimes; }
         }
 
         /// <summary>
@@ -150,5 +216,28 @@
             this._type = type;
 			this._countChanged = countChanged;
 		}
+
+		/// <summary>
+		/// Ends the stage in progress, if any, and starts timing the given one.
+		/// </summary>
+		internal void BeginStage(OmniSearchEventStage stage)
+		{
+			EndStage();
+			_stage = stage;
+			_stageClock = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Records the time of the stage in progress. Does nothing when no stage is running.
+		/// </summary>
+		internal void EndStage()
+		{
+			if (_stageClock == null)
+				return;
+
+			String time = StageLabel + " " + _stageClock.ElapsedMilliseconds + " ms";
+			_stageTimes = _stageTimes == null ? time : _stageTimes + ", " + time;
+			_stageClock = null;
+		}
 	}
 }
